The measurement number that follows the "t" in a header line is only used to check that numbering is consecutive. It cannot be mapped to a database attribute, so an imported measurement cannot be traced back to its number in the file. Make it available for mapping and offer it among the suggested values. A header carrying only a number should also count as a measurement of its own.

When a header line is read, the text after the leading "t" goes through int.TryParse, and the result is compared with the previous number so that gaps can be reported. After that the number is gone. It is not among the keys in SupportedTemplateAttributeIdentifiers, so the settings pages, which take their suggestions from SuggestedMappingValues, have no way to offer it. For a file whose measurements are told apart mainly by that number, this loses useful information.

The same gap has a second effect. A new header closes the current measurement only if its AttributeTemplates already hold something. With "t7" followed by data and then "t8", neither header has a field after the identifier, so the templates are still empty when "t8" arrives, and both sets of values land in one measurement. Once the number is an attribute, "t7" leaves "7" in the templates, "t8" closes that measurement and a fresh one starts. That changes the result for such files, but it is the right reading: each numbered header announces a measurement. A header such as "t12 A1" gets one more attribute, "12", next to the fields it already has.

I store the number inside the branch where int.TryParse succeeds, not by letting the positional header mapping begin at the first token. That mapping would store "t12" with its prefix, which is of little use in a database attribute, and would also store something like "tx". Inside the branch, "tx" and a bare "t" contribute no attribute and still take the path for a missing number. So a bare "t" without fields still leaves the templates empty, and the next header fills the same measurement; the comment on the closing condition has to say exactly that.

The value should be a token, not the parsed int, so that it keeps its position in the file like the other header attributes. I build a lexing context from the identifier token, move its start past the "t" and consume the rest. This also keeps the text as written: "t007" gives "007", while the sequence check goes on using the number 7. The key is a new German constant, MeasurementNumber with the value "Messungsnummer", in line with its neighbours. I append it to the end of the supported identifiers, so the existing entries keep their order. One thing to check is automatic mapping: a database that already has an attribute of that name would probably start receiving the number, which seems desirable.

A test should pin down that "t12 A1" yields "12" under the new key, that "t007" keeps its zeros, and that "tx A1" yields no such attribute. A file with "t7", a data line, "t8" and another data line should give two measurements, each with its own values. Finally, SuggestedMappingValues should contain the new key alongside all the present ones.

@@ -84,6 +84,12 @@
         /// it is not a column of either line kind.
         /// </summary>
         public const string Deviation = "Deviation";
+        /// <summary>
+        /// Attribute key for the number that follows the 't' of a header line, e.g. "7" for "t7".
+        /// It is part of the leading token and therefore no entry of HeaderLineEntries; DoParse
+        /// stores it only when it is a valid number.
+        /// </summary>
+        public const string MeasurementNumber = "Messungsnummer";
 
         #endregion
 
@@ -93,14 +99,15 @@
         public static readonly String[] SupportedEntityRoles = { "Feature", "FeatureCharacteristic" };
 
         /// <summary>
-        /// The header fields after the identifier, minus the "p" marker, plus Deviation: the
-        /// attribute keys this parser writes, which feed SuggestedMappingValues.
+        /// The header fields after the identifier, minus the "p" marker, plus Deviation and the
+        /// measurement number: the attribute keys this parser writes, which feed
+        /// SuggestedMappingValues.
         /// </summary>
         public static readonly string[] SupportedTemplateAttributeIdentifiers = 
                                         { 
                                             Batch, Date, Time, Line, ToolNumber, Shift,
                                             Subgroup1, Subgroup2, Subgroup3, Subgroup4, VariantCoding,
-                                            Batch2, Line2, Deviation
+                                            Batch2, Line2, Deviation, MeasurementNumber
                                         };
 
         /// <summary>
@@ -303,8 +310,10 @@
                         if (!measurement.AttributeTemplates.IsNullOrEmpty())
                         {
                             // A header closes the current measurement only if it already holds
-                            // attributes. A header with no fields after its identifier leaves the
-                            // templates empty, so the next header fills that same measurement.
+                            // attributes. A valid measurement number is an attribute, too, so
+                            // "t7" alone is enough. Only a header with neither a valid number nor
+                            // any fields leaves the templates empty, so the next header fills
+                            // that same measurement.
                             rootPart.AddMeasurement(measurement);
                             measurement = new MeasurementTreeItem();
                         }
@@ -319,6 +328,14 @@
                         // number: "t7" gives 7, while "tx" or a bare "t" fails and logs a warning.
                         if (int.TryParse(headerParts[0].Value.Substring(1), out actualNumber))
                         {
+                            // Store the text after the 't' as written, so "t007" gives "007". The
+                            // token is cut from the identifier to keep its position in the file.
+                            LineLexingContext numberContext = LineLexingHelper.ToLineLexingContext(headerParts[0]);
+                            numberContext.MoveStartIndex(1);
+                            measurement.AttributeTemplates.Replace(
+                                MeasurementNumber,
+                                LineLexingHelper.ConsumeStringToEnd(numberContext));
+
                             if (measurementNumber >= 0)
                             {
                                 // Example: after t3, t4 passes silently while t6 warns;
